When someone adds a table in the Tables collection dialog, the editor sets its type label but gives it no name. Two fresh tables can therefore carry the same empty name, and since tree nodes are matched by name, discarding one can take the other's node with it. A new table should start with a readable, numbered name that shows its kind and is not used by any other table in that edit, including tables already removed. Names that are already usable stay. Cancelling should only consider tables added in the edit being cancelled, not earlier ones.

The editor offers two kinds of new item, ReportDataTable and ReportParameterTable, and leaves their creation to the base class. The only thing it prepares on a fresh instance is TableType, which GetObjectsFromInstance sets to "数据表" or "参数表". Nothing there touches Name, so a new table keeps whatever its constructor leaves, which is probably an empty value and in any case probably the same value for every new table of one type.

That matters because Name is more than a caption here. DestroyInstance walks the children of the selected node and removes every child whose table's Name equals that of the destroyed table. Its own comment says that any child with that name goes. With two unnamed tables in the tree, the comparison is true for both, so destroying one removes both nodes while the other table still belongs to the data source. Until the user types names, the tree cannot tell the two apart.

I want the editor to hand out a default name at the moment of creation. CollectionEditor has an overridable CreateInstance, which runs only for new items and before the instance is passed on, so it is the natural point. GetObjectsFromInstance would also work, but it already has the job of labelling and recording, and naming needs to know about the other tables first. The name is the type label followed by the lowest free number, which reads naturally beside TableType. Since the labels now serve two purposes, I keep them as constants, so the label and the name prefix cannot drift apart.

The obvious source of names already taken is the tree itself, the children of the selected node. I decide against it because of removed tables. SetItems rebuilds the children from the current list, so a removed table's node is probably gone while the dialog is still open, whereas DestroyInstance for that table probably runs only when the user accepts. If "数据表1" is removed and a new table is added, a tree lookup finds that name free and gives it out again. The late DestroyInstance call then matches the new table's node by name and removes it. The feature would cause exactly the confusion it is meant to end.

So the editor keeps its own list of the tables that belong to the running edit: those in the collection when the dialog opens, plus each one created since. Removed tables deliberately stay on it. It holds the table objects rather than copies of their names, so a rename in the property grid counts at once: after "数据表1" becomes "Orders", the number 1 is free again and "Orders" is taken. It also means naming needs neither the manage form nor a selected node, so it adds no new way to fail when the form is absent.

The list needs a clear starting point, and EditValue provides one, since it is the entry to each dialog. The override refills the list from GetItems, filtered through the existing GetReportDataTableList, and then calls the base method. For a null collection GetItems returns an empty array, so a data source without tables simply starts with nothing reserved.

The same starting point has to clear deleteList. Today nothing in the class clears it, and a property's editor instance is probably reused from one dialog to the next, so tables from an accepted edit stay recorded. CancelChanges removes the nodes of recorded tables, also by name. Default names make that leftover worse: "数据表1" will commonly exist in more than one data source, and cancelling in the second could drop its node because the first once created a table of that name. Clearing the record when an edit begins limits a cancel to that edit's own additions, which is what the record is for.

Take a data source holding "数据表1" and "参数表1". Today a newly added ReportDataTable gets TableType "数据表" and no name from the editor. With the change, the editor tries "数据表1", finds it in use, and settles on "数据表2". A new ReportParameterTable in the same dialog becomes "参数表2", because the count runs separately for each label. If the user first removes "数据表1" and then adds a data table, the result is still "数据表2", as the removed table keeps its name reserved until the next edit starts.

A constructor may already supply a name. I keep it when it is not empty and no other table in the edit uses it; otherwise the numbered name replaces it. That way a table type with a sensible default is respected the first time, and only a repeat is renamed.

The code here only reads Name, so I write it through its property descriptor rather than assume a public setter. That is the route the property grid takes as well, and it lets the editor respect a read-only property: if Name is missing or read-only, the instance is left as it is created. Whether the property is writable for both table types still has to be checked, because the feature has no effect where it is not.

The user can still rename two tables to the same name afterwards, and DestroyInstance will then match both. I leave that alone: validating typed names is a separate concern, and matching on object identity would depend on the form putting the very same objects in the node tags. The comment there should say where the remaining overlap comes from. ReportDataSource attaches this editor through an Editor attribute naming the type, and that keeps working because the constructor stays the same.

A test should pin several things: two tables of one kind added in one dialog get numbers 1 and 2; a table that is removed and followed by an addition does not pass its name on; a rename onto "数据表2" makes the next data table skip that number; and a unique name from the constructor survives. It should also accept one edit, open another and cancel it, checking that the node of the table accepted earlier remains in the tree.

@@ -4,7 +4,9 @@
  * "ReportDataSourceManageForm". The overrides that touch the tree all work on its selected node,
  * which is expected to be the data source being edited. New items can be a ReportDataTable or a
  * ReportParameterTable. SetItems rebuilds the node's children from the committed list, and
- * CancelChanges removes the nodes of tables recorded in deleteList.
+ * CancelChanges removes the nodes of tables recorded in deleteList. Because nodes are matched by
+ * table name, CreateInstance gives a new table a numbered default name that no other table of the
+ * running edit has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
 {
     public class ReportTableCollectionEditor : CollectionEditor
     {
+        // Used as TableType and as the first part of a new table's default name.
+        private const string DataTableLabel = "数据表";
+        private const string ParameterTableLabel = "参数表";
+
         ReportDataSourceManageForm frmManager;
         /// <summary>
-        /// Collects each instance passed to GetObjectsFromInstance. Nothing in this class clears
-        /// it.
+        /// Tables of the running edit: those present when it started and those created since.
+        /// Removed tables stay in it, because DestroyInstance may still look for their names.
+        /// </summary>
+        List<IReportDataSourceTable> sessionTables = new List<IReportDataSourceTable>();
+        /// <summary>
+        /// Collects each instance passed to GetObjectsFromInstance. Cleared when an edit starts, so
+        /// that CancelChanges, which matches by name, only looks for tables added in that edit.
         /// </summary>
         List<IReportDataSourceTable> deleteList = new List<IReportDataSourceTable>();
         public ReportTableCollectionEditor(Type type)
@@ -44,6 +55,29 @@
         protected override Type[] CreateNewItemTypes()
         {
             return new Type[] { typeof(ReportDataTable), typeof(ReportParameterTable) };
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The same editor instance can serve several edits, so each one starts with fresh
+            // records.
+            deleteList.Clear();
+            sessionTables.Clear();
+            sessionTables.AddRange(GetReportDataTableList(GetItems(value)));
+            return base.EditValue(context, provider, value);
+        }
+
+        protected override object CreateInstance(Type itemType)
+        {
+            object instance = base.CreateInstance(itemType);
+            IReportDataSourceTable table = instance as IReportDataSourceTable;
+            if (table != null)
+            {
+                // Named before it is recorded, so that it is not compared with itself.
+                AssignDefaultName(table);
+                sessionTables.Add(table);
+            }
+            return instance;
         }
 
 
@@ -86,11 +120,11 @@
             // New instances get the same TableType labels that the FromXmlNode methods assign.
             if (instance is ReportDataTable)
             {
-                (instance as ReportDataTable).TableType = "数据表";
+                (instance as ReportDataTable).TableType = DataTableLabel;
             }
             if (instance is ReportParameterTable)
             {
-                (instance as ReportParameterTable).TableType = "参数表";
+                (instance as ReportParameterTable).TableType = ParameterTableLabel;
             }
             deleteList.Add(instance as IReportDataSourceTable);
             return base.GetObjectsFromInstance(instance);
@@ -103,7 +137,7 @@
             {
                 ReportDataSourceTable table = item.Tag as ReportDataSourceTable;
                 // Matches by Name, so any child node whose table has the destroyed table's name is
-                // removed.
+                // removed. Default names are distinct, but a rename can still make two equal.
                 if (table.Name == (instance as ReportDataSourceTable).Name)
                 {
                     selectedNode.Nodes.Remove(item);
@@ -126,6 +160,43 @@
 
 
 
+        /// <summary>
+        /// Names the table after its type label and the lowest free number. A name that is already
+        /// set and not in use is kept.
+        /// </summary>
+        private void AssignDefaultName(IReportDataSourceTable table)
+        {
+            if (!string.IsNullOrEmpty(table.Name) && !IsNameInUse(table.Name))
+            {
+                return;
+            }
+            // Set the way the property grid does it, which also respects a read-only Name.
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(table)["Name"];
+            if (nameProperty == null || nameProperty.IsReadOnly)
+            {
+                return;
+            }
+            string label = table is ReportParameterTable ? ParameterTableLabel : DataTableLabel;
+            int number = 1;
+            while (IsNameInUse(label + number))
+            {
+                number++;
+            }
+            nameProperty.SetValue(table, label + number);
+        }
+
+        private bool IsNameInUse(string name)
+        {
+            foreach (IReportDataSourceTable table in sessionTables)
+            {
+                if (table.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<IReportDataSourceTable> GetReportDataTableList(object[] value)
         {
             List<IReportDataSourceTable> list = new List<IReportDataSourceTable>();
